The editor HUD's ShowBlend takes an opacity and a red, green and blue value, but ignores all four. Whatever a caller asks for, the blend appears in the colour the prefab gives it, so a popup cannot have a stronger, weaker or tinted backdrop. The blend should appear in the requested colour and opacity, and a call without arguments should give black at 0.4. Values outside 0 to 1 should count as the nearest limit. It should also be possible to repaint the blend without showing or restacking it, and to read its current colour.

ShowBlend declares four optional parameters, a at 0.4 and r, g and b at 0, yet its body only activates the blend and makes it the last sibling. None of the four values is read. The signature promises a backdrop of a chosen colour and strength, and the method delivers only visibility and draw order.

Two calls show it. ShowBlend() and ShowBlend(0.7f, 1f, 1f, 1f) have exactly the same effect today: the blend becomes active, moves to the front and keeps whatever colour the prefab carries. One asks for a light black veil and the other for a strong white one. With the parameters honoured, the first paints the blend with red, green and blue at 0 and alpha 0.4, and the second with all three at 1 and alpha 0.7.

The cause is that the class holds the blend only as a GameObject, which can be toggled and reordered but has no colour of its own. In Unity UI the colour belongs to the Graphic component, the base class of Image and the other drawn elements. So I fetch that component once in the constructor, right after the child is looked up, and keep it in a readonly field next to Blend. Graphic is enough; I don't need to know whether the prefab uses an Image or something else.

I considered a CanvasGroup, which would handle opacity, but it knows nothing about red, green and blue and would leave half of the signature unanswered. Tinting through the CanvasRenderer is no better, because that colour multiplies the one the graphic already has, so a black blend could never turn white. Setting the graphic's own colour replaces the old value. It still multiplies the sprite's texture if there is one, so the result is exact for a plain or white sprite, which is probably what the prefab has, though that is worth checking.

I look for the component on the Blend object itself and not among its children. A search through the children could land on some decoration and colour the wrong thing. If the object turns out to have no graphic, the paint step is skipped and the blend is shown and moved exactly as it is now. Throwing from the constructor in that case would take the whole editor HUD down over a backdrop colour, which seems a poor trade.

Painting goes into a separate public method, TintBlend, which ShowBlend calls first. The reason is the reordering: ShowBlend always ends with SetAsLastSibling, so using it merely to change the shade would also pull the blend over any HUD child that has been placed above it since. TintBlend touches neither the active state nor the sibling order. Painting before activation also means the blend is never active in an outdated colour. Its four arguments have no defaults, because a repaint with nothing to say about the colour makes little sense.

The current colour becomes readable as BlendColor, with a private setter like the other properties of this class except Elements. It starts as the prefab's own colour and follows every paint. If there is no graphic it starts as the default Color value and still records what was asked for, and its comment should say so. Someone who wants to darken the backdrop for a moment can read the value, repaint and put it back.

Colour channels can hold any float, so I clamp each value to the range from 0 to 1. ShowBlend(1.5f) then gives opaque black with alpha 1, and a negative opacity gives 0. No state lingers between calls, since each one sets all four channels: after ShowBlend(0.7f, 1f, 1f, 1f), a plain ShowBlend() is black at 0.4 again, not a leftover white. The argument order needs care, because these methods take alpha first while the Color constructor takes it last.

The one difference existing callers can notice is the intended one. A call without arguments now gives black at 0.4 even if the prefab is set up differently. The signature of ShowBlend is untouched, so such calls compile as before, and the constructor still takes only the services, which is how EditorViewService creates this view. TintBlend and BlendColor live on the class and not on ICarView, so code holding the view through the interface can't reach them without a cast. That is acceptable, since the interface probably has another implementation in the game's own HUD. The header comment describes ShowBlend as only moving the blend, so it has to mention painting too.

A test should build the view with a prefab whose Blend child has an Image in some odd colour and check that BlendColor reports it at the start. ShowBlend() should then give black at 0.4, and ShowBlend(0.7f, 1f, 1f, 1f) white at 0.7, on the Image itself as well as in BlendColor. It should pin the clamping with 1.5 and a negative value. Finally, it should call TintBlend with the blend hidden, and again with another child above it, and check that neither the active state nor the sibling index moves.

@@ -1,11 +1,13 @@
 /*
  * Creates the HUD for the editor's test game from the game's own HUD prefab and places it on the
  * canvas. From that prefab it keeps only the blend and the two icon containers. ShowBlend and
- * HideBlend move the blend over or under the HUD's other children, and the settings mode is only
- * stored.
+ * HideBlend move the blend over or under the HUD's other children. ShowBlend also paints it in the
+ * colour and opacity it is given, and TintBlend repaints it without moving it. The settings mode is
+ * only stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 using Welnevan.Controller.Services;
 using Welnevan.View;
 using Welnevan.View.Elements;
@@ -23,12 +25,22 @@
         /// Found as the prefab's child "Blend"; it is hidden until ShowBlend is called.
         /// </summary>
         private readonly GameObject Blend;
+        /// <summary>
+        /// The component on Blend that carries its colour; null if the prefab's "Blend" has none, and then the
+        /// blend is shown unpainted.
+        /// </summary>
+        private readonly Graphic blendGraphic;
         private readonly List<ICarViewElement> elements = new List<ICarViewElement>();
 
         /// <summary>
         /// Starts as DEFAULT and changes only through SetSettingsMode.
         /// </summary>
         public CarView.SettingsMode Mode { get; private set; }
+        /// <summary>
+        /// The blend's colour, with its opacity as alpha. Starts as the prefab's own colour (or the default Color if
+        /// the blend has no graphic) and changes only through ShowBlend and TintBlend.
+        /// </summary>
+        public Color BlendColor { get; private set; }
         public IThrobber Throbber { get; private set; }
         public ICarViewElement TopCoin { get; private set; }
         public ISettingsRingButton SettingsRingButton { get; private set; }
@@ -52,6 +64,12 @@
             go = services.PrefabFactoryService.Create(CarView.GUI);
             go.transform.SetParent(services.LayerService.GetCanvas(), false);
             Blend = getChild("Blend").gameObject;
+            // Only the object itself is searched: a graphic further down could be mere decoration.
+            blendGraphic = Blend.GetComponent<Graphic>();
+            if (blendGraphic != null)
+            {
+                BlendColor = blendGraphic.color;
+            }
             Blend.SetActive(false);
             LeftIconContainer = getChild("LeftIconContainer");
             RightIconContainer = getChild("RightIconContainer");
@@ -63,13 +81,32 @@
         }
 
         /// <summary>
-        /// Making the blend the last sibling draws it over every other child of the HUD, because
-        /// Unity UI draws later siblings on top.
+        /// Paints the blend and shows it. Making the blend the last sibling draws it over every other
+        /// child of the HUD, because Unity UI draws later siblings on top.
         /// </summary>
+        /// <param name="a">Opacity, from 0 (clear) to 1 (opaque).</param>
+        /// <param name="r">Red, from 0 to 1.</param>
+        /// <param name="g">Green, from 0 to 1.</param>
+        /// <param name="b">Blue, from 0 to 1.</param>
         public void ShowBlend(float a = 0.4f, float r = 0.0f, float g = 0.0f, float b = 0.0f)
         {
+            TintBlend(a, r, g, b);
             Blend.SetActive(true);
             Blend.transform.SetAsLastSibling();
+        }
+
+        /// <summary>
+        /// Repaints the blend, but neither shows nor hides it and leaves its place among the siblings
+        /// alone. Values outside 0 to 1 count as the nearest limit. The opacity comes first, as in
+        /// ShowBlend.
+        /// </summary>
+        public void TintBlend(float a, float r, float g, float b)
+        {
+            BlendColor = new Color(Mathf.Clamp01(r), Mathf.Clamp01(g), Mathf.Clamp01(b), Mathf.Clamp01(a));
+            if (blendGraphic != null)
+            {
+                blendGraphic.color = BlendColor;
+            }
         }
 
         /// <summary>
